When a destination is loaded from a map, a one-byte MSTP address only loads if it is written in decimal. "FF" makes loading throw, although "1A2B" in the same node is accepted as hex, and there is no way to say that "10" means sixteen. Please accept the usual hex spellings: bare one-byte values such as "FF", a "0x" prefix, and bytes separated by colons or dashes. Longer addresses should be stored as an "other" address, as "1A2B" is. The older RecipientAddress node should take the one-byte spellings too. Everything that loads today must keep its meaning.

The text of RecipientAddressMSTP is read in two ways today. If it is a valid hex byte string, parses as a hex number and that number is above 255, it is stored in RecipientOtherAddress, and RecipientAddressMSTP is set to 0. Everything else goes to Convert.ToInt32, which reads decimal only. The value decides the notation, and that is the root of the awkwardness: hex is understood when the address is too wide for an MSTP MAC, but not when it is the one byte an MSTP MAC actually is.

Take "FF". The hex parse gives 255, the comparison is strictly greater than 255, so the condition fails and Convert.ToInt32 receives "FF" and throws a FormatException. The comment above the condition says as much. The exception escapes the constructor, so one address written in hex stops the whole destination from loading. "0A" and "7F" end the same way. With the new lines, "FF" gives 255, "0A" gives 10 and "7F" gives 127, and the recipient type stays what the map said.

The obvious shortcut is to read one-byte text as hex whenever it is valid hex. That would be wrong. "10" is valid hex too, and today it means ten. The code that saves a destination writes RecipientAddressMSTP with a plain ToString, so saved maps hold decimal numbers, and reading them as hex would silently move recipients to other addresses. Decimal therefore has to win whenever the text can be read as decimal, and bare hex is only a fallback for one or two digits that decimal rejects.

That fallback leaves a gap, because a bare "10" can never mean sixteen. Somebody copying addresses from a tool that prints hex needs a spelling that cannot be misread. A "0x" prefix is the ordinary answer: "0x10" gives 16 and "10" still gives 10. Today "0x10" throws, since neither the hex parse with NumberStyles.HexNumber nor Convert.ToInt32 accepts the prefix, so giving it a meaning takes nothing away from a map that loads.

Longer addresses are commonly written byte by byte with colons or dashes, so I want those spellings as well. "0A:1B" fails the hex number parse today and then throws in the decimal conversion. Under the new lines it becomes the digits "0A1B", RecipientOtherAddress holds the two bytes 0A and 1B, RecipientAddressMSTP is 0, and a type of ADDRESS_MSTP turns into ADDRESS_OTHER. That is the same treatment "1A2B" already gets, and the line that adjusts the type does not need to change.

For marked text, I decide between one byte and several by counting digits rather than by looking at the value. In "00:05" the zero byte is part of the address, and a test against 255 would throw it away and call the result a one-byte MAC. Counting keeps both bytes. The consequence is that "0x0005" also counts as a two-byte address, which I find consistent: whoever writes four digits has written two bytes. An odd count after the prefix gets a leading zero, so "0x5" is 5 and "0x1A2" is the bytes 01 and A2.

Bare text must keep its existing rule exactly. "1A2B" is 6699 in hex and still goes to RecipientOtherAddress. "0010" is 16 in hex, not above 255, so it falls through to decimal and still gives 10. "001A" throws today and will keep throwing: it is four digits, it is not decimal, and nothing marks it as two bytes. I prefer leaving that rejected to guessing, since "00:1A" now says it clearly.

Dashes need some care because a dash is also a minus sign. "-5" is accepted by the present conversion and yields -5, odd as that is for an address. I require every separated part to be exactly two hex digits, and splitting "-5" leaves an empty first part, so it is not taken as separated bytes and the decimal path still returns -5. The same holds for "-10". Whether negative or oversized decimal values should be refused is a separate question, and I leave their handling alone.

Text that fits no spelling should fail as it does now. The one-byte reader therefore ends with the same Convert.ToInt32 call on the original text, so "xyz" or an empty node still raises a FormatException, and a decimal number too large for an int still raises an OverflowException. I try int.TryParse before the hex fallback because it uses the same integer style and current culture as the conversion, so it accepts the same decimal texts, surrounding spaces included.

The older RecipientAddress node, read when RecipientAddressMSTP is absent, also goes straight to Convert.ToInt32. It fills the same property, so it should share the one-byte reader, otherwise "FF" would work in one node and throw in the other. I do not extend it to longer addresses. It has never had the branch that stores an "other" address, "1A2B" there throws today, and "0A:1B" will throw as well. The constructor's documentation should state that limit, since it is the one place where the two nodes differ.

RecipientAddressOther is read just above and also converts text to bytes, so it is tempting to accept the marked spellings there too. I leave it out. What TypeUtils.StringToByteArray does with a prefix or a separator still has to be checked, and changing its input could alter a map that loads now. In the new code that helper only receives plain digit pairs, or the same bare text it receives today.

The parsing belongs in private static helpers within this class. One recognises marked text and returns its plain digits, one reads addresses of several bytes, and one reads a single byte. Putting the logic inline would mean repeating it for the older node and stretching a condition that is already hard to read. The public surface stays the same, and the saved form does too: an address loaded from "0x10" is written back as "16", which reads as 16 again.

One thing to check about saving is the range from 100 to 255. "255" read as hex is 597, so the existing rule would call it a long address if IsValidHexByteArray accepts an odd number of digits. It probably does not, going by its name. This risk exists for decimal maps today and the new spellings do not add to it, but an address loaded from "FF" is saved as "255", so a round trip is worth pinning down.

Tests should load a destination node with type ADDRESS_MSTP and check "10" as 10, "0x10" as 16, "FF" as 255 and "255" as 255, each with the type unchanged. "1A2B", "0x1A2B" and "1A-2B" should give the same two bytes, an MSTP address of 0 and ADDRESS_OTHER, while "00:05" should keep its leading zero byte. "001A", "0x" and "0A:1" should still throw. For the older node, "FF" and "0x10" should load and "0A:1B" should throw.

@@ -12,6 +12,16 @@
     public class BACnetDestination
     {
         /// <summary>
+        ///     Prefix that marks an address in a map as hexadecimal
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        ///     Highest value that fits in a one-byte MSTP MAC
+        /// </summary>
+        private const int MAX_MSTP_ADDRESS = 255;
+
+        /// <summary>
         ///     A name that represents the current object
         /// </summary>
         public string Name { get; set; }
@@ -62,7 +72,8 @@
         public bool IsMSTP { get; set; }
 
         /// <summary>
-        ///     When not IP this will be the address
+        ///     When not IP this will be the address. It is 0 when the map gives an address of more than
+        ///     one byte, which is stored in RecipientOtherAddress instead
         /// </summary>
         public int RecipientAddressMSTP { get; set; }
 
@@ -143,6 +154,9 @@
         /// Name, ValidDays, FromTime, ToTime, RecipientID, ProcID, IssueConfNotifications,
         /// Transitions, RecipientInstance and RecipientNetwork are required nodes. FromTime and
         /// ToTime must match "dd/MM/yyyy HH:mm:ss" exactly.
+        /// RecipientAddressMSTP can be decimal ("10"), hex with a prefix ("0x10"), hex bytes separated
+        /// by ':' or '-' ("0A:1B") or bare hex ("FF", "1A2B"). Bare text of one byte that can be read
+        /// as decimal is decimal. The older RecipientAddress node takes one-byte addresses only.
         /// </summary>
         public BACnetDestination(XmlNode destNode)
         {
@@ -175,24 +189,22 @@
             RecipientOtherAddress = TypeUtils.StringToByteArray(JalvirixXML.GetInnerTextWithDefault(destNode, "RecipientAddressOther", "FF"));
             if (destNode.SelectSingleNode("RecipientAddressMSTP") != null)
             {
-                long mstpValue;
-                // A valid hex string above 0xFF cannot be a one-byte MSTP MAC, so it is stored as
-                // an "other" address. For example, "1A2B" is 6699, which goes this way. Values up
-                // to 0xFF are read as decimal in the else branch, so "FF" passes the hex test but
-                // then throws in Convert.ToInt32.
-                if (TypeUtils.IsValidHexByteArray(destNode.SelectSingleNode("RecipientAddressMSTP").InnerText) && long.TryParse(destNode.SelectSingleNode("RecipientAddressMSTP").InnerText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mstpValue) && mstpValue > 255)
+                var mstpText = destNode.SelectSingleNode("RecipientAddressMSTP").InnerText;
+                byte[] otherAddress;
+                // An address of more than one byte cannot be an MSTP MAC, so it is stored as an
+                // "other" address. For example, "1A2B", "0x1A2B" and "1A:2B" all go this way.
+                if (TryReadOtherAddress(mstpText, out otherAddress))
                 {
                     //K_05 Support for legacy maps
                     RecipientAddressMSTP = 0;
                     // Only ADDRESS_MSTP is changed to ADDRESS_OTHER. Every other recipient type is
                     // kept as it is.
                     RecipientType = RecipientType == BacRecipientType.ADDRESS_MSTP ? BacRecipientType.ADDRESS_OTHER : RecipientType;
-                    RecipientOtherAddress = TypeUtils.StringToByteArray(destNode.SelectSingleNode("RecipientAddressMSTP")
-                        .InnerText);
+                    RecipientOtherAddress = otherAddress;
                 }
                 else
                 {
-                    RecipientAddressMSTP = Convert.ToInt32(destNode.SelectSingleNode("RecipientAddressMSTP").InnerText);
+                    RecipientAddressMSTP = ReadMstpAddress(mstpText);
                 }
             }
             else
@@ -200,7 +212,7 @@
                 if (destNode.SelectSingleNode("RecipientAddress") != null)
                 {
                     //K_05 Old support for old maps
-                    RecipientAddressMSTP = Convert.ToInt32(destNode.SelectSingleNode("RecipientAddress").InnerText);
+                    RecipientAddressMSTP = ReadMstpAddress(destNode.SelectSingleNode("RecipientAddress").InnerText);
                 }
                 else
                 {
@@ -240,5 +252,84 @@
                 IsBroadcast = false;
             }
         }
+
+        /// <summary>
+        ///     Reads an address of more than one byte. Returns false when the text is not one.
+        /// </summary>
+        private static bool TryReadOtherAddress(string addressText, out byte[] otherAddress)
+        {
+            otherAddress = null;
+            var markedDigits = GetMarkedHexDigits(addressText);
+            if (markedDigits != null)
+            {
+                // Leading zero bytes are part of the address, so the length decides, not the value.
+                if (markedDigits.Length <= 2)
+                {
+                    return false;
+                }
+                otherAddress = TypeUtils.StringToByteArray(markedDigits);
+                return true;
+            }
+
+            long mstpValue;
+            if (!TypeUtils.IsValidHexByteArray(addressText)
+                || !long.TryParse(addressText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mstpValue)
+                || mstpValue <= MAX_MSTP_ADDRESS)
+            {
+                return false;
+            }
+            otherAddress = TypeUtils.StringToByteArray(addressText);
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads a one-byte address. Throws like Convert.ToInt32 when the text has no known form.
+        /// </summary>
+        private static int ReadMstpAddress(string addressText)
+        {
+            var hexDigits = GetMarkedHexDigits(addressText);
+            if (hexDigits == null)
+            {
+                // Saved maps hold decimal numbers, so "10" is ten and only text like "FF" is hex.
+                int address;
+                if (int.TryParse(addressText, out address))
+                {
+                    return address;
+                }
+                hexDigits = addressText.Trim();
+            }
+
+            if (hexDigits.Length > 0 && hexDigits.Length <= 2 && hexDigits.All(Uri.IsHexDigit))
+            {
+                return Convert.ToInt32(hexDigits, 16);
+            }
+            return Convert.ToInt32(addressText);
+        }
+
+        /// <summary>
+        ///     Returns the plain digit pairs of an address written with a "0x" prefix or as bytes
+        ///     separated by ':' or '-', or null when the text has neither form.
+        /// </summary>
+        private static string GetMarkedHexDigits(string addressText)
+        {
+            var text = addressText.Trim();
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = text.Substring(HEX_PREFIX.Length);
+                if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+                return digits.Length % 2 == 0 ? digits : "0" + digits;
+            }
+
+            // Each part must be a full byte, so a negative number such as "-5" is not matched.
+            var parts = text.Split(':', '-');
+            if (parts.Length > 1 && parts.All(part => part.Length == 2 && part.All(Uri.IsHexDigit)))
+            {
+                return string.Concat(parts);
+            }
+            return null;
+        }
     }
 }
